The cash book comes in two forms, with or without accounts that have a balance brought forward but no lines in the condition, and each needs its own call. Let code pass that choice as a yes/no option. Both existing calls must return what they do today.

The cash book is offered through two methods with identical parameters. RptCashBook passes true as the last argument of MainReportsDL.GetCashBook, and RptCashBookWithoutActivity passes false; the latter is documented as also listing accounts with a balance brought forward but no lines in the condition. The data layer already treats this as a simple switch, but the business layer fixes it on each side. Anyone holding the choice as a bool, say from a tick box, has to branch and repeat four arguments.

I add an overload of RptCashBook with a fifth parameter, includeInactive, and let both existing methods call it. Making the parameter optional on the present method would be shorter, but an optional parameter still changes the signature, so the four-argument member that IBLCashBank probably declares would no longer be implemented. The new name reads the opposite way to the data layer flag, so the overload passes !includeInactive. I prefer that inversion in one spot to exposing a flag whose true value means leaving accounts out.

Take an account with 500 brought forward and no lines in the condition. Today RptCashBook sends true and, by the comments, leaves it out, while RptCashBookWithoutActivity sends false and lists it. Afterwards the first goes through includeInactive false, which still sends true, and the second through includeInactive true, which still sends false. Calling the overload directly with either value gives the matching result. An exception is still caught and logged once, inside the overload, and the envelope is still returned, because the two wrappers have no handling of their own.

The cash book page holds its object as IBLCashBank, so it can only use the option once that interface declares it too; until then the overload is reachable through the CashBank_BL type. Existing calls compile unchanged, since the number of arguments separates the overloads. A test should pin the inversion: with one dormant account and one active account, false returns only the active one, true returns both, and each older method matches its value.

@@ -74,10 +74,19 @@
         /// </summary>
         public IEnvelope RptCashBook(string whereCondition, object[] values, string openingCondition, object[] openingValues)
         {
+            return RptCashBook(whereCondition, values, openingCondition, openingValues, false);
+        }
+
+        /// <summary>
+        /// The cash book as above; includeInactive tells whether the accounts with a balance
+        /// brought forward but no lines in the condition are listed too.
+        /// </summary>
+        public IEnvelope RptCashBook(string whereCondition, object[] values, string openingCondition, object[] openingValues, bool includeInactive)
+        {
             IEnvelope _response = new Envelope();
             try
             {
-                _response.SetMaster(MainReportsDL.GetCashBook(Utilities.CompanyCode, whereCondition, values, openingCondition, openingValues, true));
+                _response.SetMaster(MainReportsDL.GetCashBook(Utilities.CompanyCode, whereCondition, values, openingCondition, openingValues, !includeInactive));
             }
             catch (Exception exc)
             {
@@ -92,16 +101,7 @@
         /// </summary>
         public IEnvelope RptCashBookWithoutActivity(string whereCondition, object[] values, string openingCondition, object[] openingValues)
         {
-            IEnvelope _response = new Envelope();
-            try
-            {
-                _response.SetMaster(MainReportsDL.GetCashBook(Utilities.CompanyCode, whereCondition, values, openingCondition, openingValues, false));
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return _response;
+            return RptCashBook(whereCondition, values, openingCondition, openingValues, true);
         }
 
         #endregion
